A failed web download can destroy a good local file. DownloadFile opens the target with FileMode.Create before the first byte arrives. A dropped connection or any exception therefore leaves the target truncated or empty, and the open file stream is never closed. The text path in getFileFromWeb is just as unsafe: it writes whatever GetTxtFromUri returns and always reports success, so an empty reply wipes the file. The database path also leaves its "_0" side file on disk when it keeps an existing target. A failed fetch should leave the local copy as it was and leave no side file behind.

Today DownloadFile creates the response stream and then opens the target path with FileMode.Create. The comment above that line already says it truncates any existing target. Everything after that, including the read loop, the two Close calls and the success log, sits in one try block. If the read throws halfway, the catch writes a failure line and returns 0. By then the target has been cut to whatever bytes had been written, and both streams are still open, because the Close calls are only reached on the normal path. The method reports failure while it has already damaged the file it was meant to refresh.

Here is a concrete case. A 500,000-byte file already exists locally and its MD5 no longer matches the list, so getFileFromWeb calls DownloadFile. If the connection drops after 200 KB, the file on disk ends up at about 200 KB, the FileStream keeps a handle on it, and the return value is 0. On the next pass the caller probably finds the file in use or broken, and a good older copy has been lost for nothing. The same happens if the server answers with a body shorter than its announced ContentLength and no exception is raised at all. In that case the method even logs success and returns 1.

The database path already shows the right pattern. initFileFromData writes the bytes to fullFile + "_0", hashes that side file, and copies it over the target only when it is acceptable. I want DownloadFile to work the same way. The body goes to filename + "_0", and the target is replaced by FileSystemOperation.FileCopy only after the whole body has arrived. The side file is deleted whether the download succeeds or fails. I could instead buffer the whole response in memory and write it at the end. But the read loop deliberately works in 1024-byte chunks and calls Application.DoEvents, and large media files would then sit in memory. The side-file approach keeps the loop unchanged and reuses helpers the file already calls.

To close the streams on failure, I move st and so out of the try as locals initialised to null. I set each one to null right after it is closed on the normal path, and in the catch I close whichever one is still open before deleting the side file. I avoid a using block so the method keeps the file's existing style of explicit Close calls. The response object itself is released when its stream is closed.

For the short-body case, I compare totalDownloadedByte with totalBytes once the loop ends, but only when totalBytes is zero or more. ContentLength is -1 when the server does not announce a length, for example with chunked transfer. In that case I cannot tell a short body from a complete one, so I accept it as before. On a mismatch I delete the side file, write a failure line with both counts, and return 0, and the target stays as it was.

The text branch in getFileFromWeb has the same flaw in a simpler form. It writes strTmp to localFile unconditionally and sets res to 1. This branch serves the area list and the four codes 289023, 289035, 289036 and 289037. An empty reply therefore overwrites a working text file with nothing and still reports 1. I only write, and only set res to 1, when strTmp is neither null nor empty. Otherwise res stays 0 and the file is untouched. The comment that says the text path always returns 1 becomes false, so I rewrite it. For the list, initMd5FileXml still checks legality afterwards and raises res to 1 if an existing list is legal XML, so keeping the old list in this case is what that caller wants. In initFileFromDataOrWeb the result now honestly logs as 0 from "web" instead of 1.

Take an empty text reply for code "289035" in an area where the file exists. Under the present lines the file becomes empty and getFileFromWeb returns 1. Under the new lines the file keeps its content and the return value is 0. Any non-empty reply behaves exactly as before.

The third place is initFileFromData's mismatch branch. When the MD5 differs and the target exists, the target is kept but the "_0" file stays on disk, and the comment there says so. That is the same kind of leftover this change removes from the web path. So I move the DeleteFile call out of the inner if so it runs in both cases, and I fix the comment. The return value of 1 and the forced copy for a missing target stay as they are, so callers that count on 1 get the same numbers.

Callers see three differences. DownloadFile can now return 0 where it used to return 1, for a body shorter than its announced length. getFileFromWeb returns 0 for an empty text reply. No "_0" files are left behind by these paths. The signatures, the URL selection, the log texts for success and exception, and the webBackResult checks at the top of DownloadFile stay as they are. DeleteFile on a side file that does not exist has to be harmless. initFileFromData already relies on that when it deletes the side file before writing it, so this is probably fine.

A test should start with an existing target and a response that fails mid-stream, then assert that the target's bytes are unchanged, no "_0" file exists, and the result is 0. A second case should use a response with ContentLength larger than the body it sends, and expect the same outcome. A third should return an empty string from the text fetch and check that the file keeps its content and res is 0. A normal full download must still replace the target and return 1.

@@ -347,12 +347,12 @@
             else
             {
                 // On a mismatch an existing target is kept as it is, but a missing target still
-                // receives the new bytes. In the kept case the side file is left on disk.
+                // receives the new bytes. The side file is removed in both cases.
                 if (!File.Exists(fullFile))
                 {
                     FileSystemOperation.FileCopy(tmpFile, fullFile, true);//无文件强制
-                    FileSystemOperation.DeleteFile(tmpFile);
-                }
+                }
+                FileSystemOperation.DeleteFile(tmpFile);
                 if (filedata != "") FileSystemOperation.WriteLog(filedata, "er:" + ipStrs, fileCode + "s" + md5xml + "c" + md5new);
             }
             return 1;
@@ -683,10 +683,13 @@
                 if (isTxt == 1)
                 {                    
                     string strTmp = FileSystemOperation.GetTxtFromUri(httpFile, "GB2312");
-                    // The text path always returns 1. Whatever GetTxtFromUri returned is written
-                    // as the file content.
-                    FileSystemOperation.WriteFile(localFile, strTmp, "GB2312");
-                    res = 1;
+                    // An empty reply counts as a failed fetch: the local file is kept as it is
+                    // and res stays 0. Any other text is written as the file content.
+                    if (!string.IsNullOrEmpty(strTmp))
+                    {
+                        FileSystemOperation.WriteFile(localFile, strTmp, "GB2312");
+                        res = 1;
+                    }
                 }else{
                     res = DownloadFile(httpFile, localFile);
                 }
@@ -705,14 +708,19 @@
             {
                 return 0;
             }
+            // The body goes to a "_0" side file first, so an existing target is replaced only
+            // after the whole body has arrived. A failed or short download leaves it as it was.
+            string tmpFile = filename + "_0";
+            Stream st = null;
+            Stream so = null;
             try
             {
                 HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(URL);
                 HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
                 long totalBytes = myrp.ContentLength;
-                Stream st = myrp.GetResponseStream();
-                // FileMode.Create truncates any existing target before the first byte arrives.
-                Stream so = new FileStream(filename, System.IO.FileMode.Create);
+                st = myrp.GetResponseStream();
+                FileSystemOperation.DeleteFile(tmpFile);
+                so = new FileStream(tmpFile, System.IO.FileMode.Create);
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024];
                 int osize = st.Read(by, 0, (int)by.Length);
@@ -726,11 +734,26 @@
                     osize = st.Read(by, 0, (int)by.Length);
                 }
                 so.Close();
+                so = null;
                 st.Close();
+                st = null;
+                // A body shorter than the announced length counts as a failed download. An
+                // unknown length (-1) is accepted as it is.
+                if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                {
+                    FileSystemOperation.DeleteFile(tmpFile);
+                    WriteLog(URL + " 下载失败 " + totalDownloadedByte + "/" + totalBytes);
+                    return 0;
+                }
+                FileSystemOperation.FileCopy(tmpFile, filename, true);
+                FileSystemOperation.DeleteFile(tmpFile);
                 WriteLog(URL + " 下载成功 " + filename);
             }
             catch (System.Exception ex)
             {
+                if (so != null) so.Close();
+                if (st != null) st.Close();
+                FileSystemOperation.DeleteFile(tmpFile);
                 WriteLog(URL + " 下载失败 " + ex.Message);
                 return 0;
             }
